SetEncrypt and SetDecrypt only work on whole byte arrays, so a large payload such as an asset bundle has to sit in memory as input, as a growing result buffer and again as the returned array. On a device with little memory that is wasteful and can fail. We want both to also accept a source stream and a destination stream, working through the data in small pieces and leaving both streams open for the caller. The bytes must match what the array versions give, and existing array callers must see the same results and exceptions as today.

SetEncrypt and SetDecrypt both take a complete byte array, push it through a CryptoStream in one Write, collect the result in a MemoryStream and return memoryStream.ToArray(). That is fine for a short preference value. It is a poor fit for anything big, because nothing leaves the method until the whole result exists in memory.

The cost is easy to work out for a payload of 10,000,000 bytes. The caller holds the plaintext array, the MemoryStream holds at least 10,000,016 bytes of ciphertext, and ToArray makes another array of 10,000,016 bytes. So just before SetEncrypt returns, roughly 30 million bytes are alive, and the MemoryStream's buffer may be larger still because it grows as it is written. Decryption has the same shape in the other direction.

I know that EncryptAssetBundle offers a public Encrypt method that takes and returns a byte array, so bundle-sized data is a real use in this program. Whether it goes through SetEncrypt still has to be checked, and I leave it alone either way. What I can do here is offer a form that such code could move to.

The natural shape is an overload of each method taking an input Stream and an output Stream. The cipher is already driven through a CryptoStream, which accepts data in pieces and carries incomplete blocks over from one Write to the next. The only reason the present methods need everything at once is that they are handed an array and return one. With two FileStreams, the working memory becomes a 65,536-byte buffer plus whatever small buffers the CryptoStream and the files use, regardless of the payload's length.

I consider taking file paths instead, since files are the likely source. That would fix decisions about creating and overwriting files inside a cipher helper, and it would shut out other sources. Streams cover files and leave those decisions with the caller. I also consider returning a CryptoStream for the caller to read from, but then the lifetime of the cipher and its transform would leak out of the class, and it would be easy to forget the final block.

The awkward point is closing. Today cryptoStream.Close() writes or checks the last block, and it closes the underlying stream too. That is harmless for a private MemoryStream, whose ToArray still works afterwards, but it is rude for a stream the caller owns and may want to append to or rewind. A constructor option to leave the inner stream open does not exist on older framework profiles, so I do not rely on it. FlushFinalBlock does the part I need without closing anything, and the CryptoStream object can then simply go out of scope.

The cipher and the transform are a different matter, because they belong to this class. I put both in using statements, so they are released when the transform throws as well. The Key and IV setters copy the arrays they are given, so disposing a Rijndael instance does not clear the shared static arrays, and the next call starts from the same values.

The two present bodies differ only in CreateEncryptor versus CreateDecryptor. Adding stream versions beside them would leave four copies of the setup and of the finishing steps. I prefer one place that configures the Rijndael object and one private loop that moves data through a transform. The array methods then wrap their argument in a MemoryStream and call the stream overload, which means the two forms cannot drift apart and saved values still decrypt.

Equality of the output does not depend on how the data is cut up. Take a 5-byte plaintext: today it is one Write and then Close, which gives one padded block of 16 bytes. In the new path the loop reads 5 bytes, writes 5 bytes, reads 0 and stops, and FlushFinalBlock pads the same 5 bytes to the same 16. The comment in the Base64 wrapper about 24 characters therefore remains true, and EncryptPlayerPrefs, which stores its values through EncryptStringToBase64, keeps the format it has.

For the 10,000,000-byte payload, full reads mean 152 pieces of 65,536 bytes and a last one of 38,528. The total is an exact multiple of 16, so padding adds a whole block and the result is 10,000,016 bytes, as it is today. A source that returns short reads, say 7 bytes at a time, works as well, because the loop only stops on a read of 0 and the CryptoStream gathers partial blocks. An empty source never enters the loop, and the final flush still emits one padding block of 16 bytes, as encrypting an empty array does now.

Exceptions for array callers need some care. A null array currently fails with a NullReferenceException on data.Length. If I passed the array alone to the MemoryStream constructor, that would turn into an ArgumentNullException. Using the constructor with an offset and a count of data.Length evaluates the length first, so the old exception stays. Corrupted ciphertext still raises CryptographicException, now from FlushFinalBlock instead of Close, and an array caller still gets no partial result because ToArray is never reached.

Stream callers of SetDecrypt do face something new. By the time the last block turns out to be bad, earlier plaintext has already been written to the output. That is inherent in not holding everything in memory, so I document that the output must be thrown away if the call throws. Reading and writing through one and the same stream object is also unsafe, since both would move a single position, and the summary says they must be different streams.

Reading starts at the input's current position and writing at the output's current position, with no rewinding. That lets a caller put its own header in front of the ciphertext. It also means that someone who encrypts into a MemoryStream and then decrypts from it has to set Position back to 0 first. I mention the starting position in the comments, as it is the likeliest mistake.

Tests should compare the stream and array forms byte for byte at lengths 0, 5, 16, 65,535, 65,536 and 65,537, and round-trip each of them. One test should feed the input through a stream that returns only a few bytes per read. Another should confirm that both streams are still usable after each call, and that a prefix already written to the output survives. Finally, truncated ciphertext should raise CryptographicException from both forms, and a ciphertext array saved from the present code should decrypt to its known plaintext.

@@ -2,6 +2,8 @@
  * Static Rijndael CBC helpers that use one fixed key and IV, plus Base64 string wrappers and a
  * lowercase SHA-1 hex digest. EncryptPlayerPrefs hashes its key names with SHA1 and stores its
  * values through the Base64 pair.
+ * SetEncrypt and SetDecrypt take either a byte array or a pair of streams. The array forms run
+ * through the stream forms, so both give the same bytes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 /// </summary>
 public static class Encrypt
 {
+	// Number of bytes read from the input stream at a time.
+	private const int StreamBufferSize	= 64 * 1024;
+
 	/// <summary>
 	/// Both arrays are shared by every call. Setting Key throws unless the key is 16, 24 or 32
 	/// bytes, and setting IV throws unless the IV is 16 bytes (the default block size).
@@ -23,24 +28,26 @@
 
 	#region AES暗号化.
 	/// <summary>
+	/// Creates the cipher with the settings shared by encryption and decryption.
+	/// </summary>
+	private static Rijndael CreateRijndael()
+	{
+		Rijndael rijndael				= Rijndael.Create();
+		rijndael.Mode					= CipherMode.CBC;
+		rijndael.Key					= m_Key;
+		rijndael.IV						= m_Iv;
+
+		return rijndael;
+	}
+
+	/// <summary>
 	/// データを暗号化
 	/// </summary>
 	/// <param name="data">Data.</param>
 	public static byte[] SetEncrypt(byte[] data)
 	{
 		MemoryStream memoryStream		= new MemoryStream();
-		Rijndael rijndael				= Rijndael.Create();
-		rijndael.Mode					= CipherMode.CBC;
-		rijndael.Key					= m_Key;
-		rijndael.IV						= m_Iv;
-
-		CryptoStream cryptoStream		= new CryptoStream(memoryStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-		cryptoStream.Write(data, 0, data.Length);
-
-		// Closing the CryptoStream writes the final padded block into memoryStream.
-		// MemoryStream.ToArray still works after Close.
-		cryptoStream.Close();
-		memoryStream.Close();
+		SetEncrypt(new MemoryStream(data, 0, data.Length), memoryStream);
 
 		return memoryStream.ToArray();
 	}
@@ -66,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// ストリームのデータを暗号化する.
+	/// Reads input from its current position to its end and writes the result at the current
+	/// position of output. Both stay open, and they must be different streams.
+	/// </summary>
+	/// <param name="input">暗号化するデータ.</param>
+	/// <param name="output">暗号化されたデータの出力先.</param>
+	public static void SetEncrypt(Stream input, Stream output)
+	{
+		using (Rijndael rijndael = CreateRijndael())
+		using (ICryptoTransform transform = rijndael.CreateEncryptor())
+		{
+			TransformStream(input, output, transform);
+		}
+	}
+
+	/// <summary>
 	/// data->暗号化されたデータ
 	/// </summary>
 	/// <returns>復号データ.</returns>
@@ -73,18 +96,7 @@
 	public static byte[] SetDecrypt(byte[] data)
 	{
 		MemoryStream memoryStream		= new MemoryStream();
-		Rijndael rijndael				= Rijndael.Create();
-		rijndael.Mode					= CipherMode.CBC;
-		rijndael.Key					= m_Key;
-		rijndael.IV						= m_Iv;
-		CryptoStream cryptoStream		= new CryptoStream(memoryStream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-
-		cryptoStream.Write(data, 0, data.Length);
-
-		// Closing removes the padding. A wrong key or corrupted data makes this throw
-		// CryptographicException.
-		cryptoStream.Close();
-		memoryStream.Close();
+		SetDecrypt(new MemoryStream(data, 0, data.Length), memoryStream);
 
 		return memoryStream.ToArray();
 	}
@@ -106,6 +118,39 @@
 		byte[] decryptData	= SetDecrypt(decodeData);
 
 		return Encoding.UTF8.GetString(decryptData);
+	}
+
+	/// <summary>
+	/// ストリームの暗号化されたデータを復号する.
+	/// Stream positions and ownership work as in the stream form of SetEncrypt. A wrong key or
+	/// corrupted data throws CryptographicException. Part of the result may already be in output
+	/// by then, so discard it.
+	/// </summary>
+	/// <param name="input">暗号化されたデータ.</param>
+	/// <param name="output">復号データの出力先.</param>
+	public static void SetDecrypt(Stream input, Stream output)
+	{
+		using (Rijndael rijndael = CreateRijndael())
+		using (ICryptoTransform transform = rijndael.CreateDecryptor())
+		{
+			TransformStream(input, output, transform);
+		}
+	}
+
+	private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+	{
+		CryptoStream cryptoStream		= new CryptoStream(output, transform, CryptoStreamMode.Write);
+		byte[] buffer					= new byte[StreamBufferSize];
+		int readSize;
+
+		while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			cryptoStream.Write(buffer, 0, readSize);
+		}
+
+		// This writes the padded last block, or checks and removes the padding. Closing the
+		// CryptoStream would do the same but would also close output, which the caller owns.
+		cryptoStream.FlushFinalBlock();
 	}
 	#endregion
 
